When no project is selected, the module selection tab swaps the wizard control for the "no project" text and updates its message. That logic is written out twice, once for the UI-thread dispatcher path and once for the no-dispatcher fallback, and the two copies are already drifting apart in layout and comments. I want a single definition, with both paths still behaving exactly as they do today.

In the else branch of LoadUi, which runs when SelectedProject is null, the same work appears twice. If the check on Application.Current.Dispatcher finds a dispatcher, an anonymous delegate passed to Dispatcher.Invoke removes moduleSelectionControl and adds noProjectsTextBlock when the text block is not already in dockPanel. It then calls noProjectsTextBlock.UpdateText with IsUiSelectedProjectEnabled. The fallback branch repeats those statements line for line on the calling thread. The copies already differ in small ways. The fallback's UpdateText call is indented as if it sat inside the if, and its comment only points back at "the dispatcher branch". A later change to the message or the swap would have to be made twice, and missing one copy would make the two threads behave differently.

My plan is a private method, ShowNoProjectsText, that holds the containment check, the swap and the UpdateText call, with the existing explanatory comments moved onto it. The dispatcher path then becomes Dispatcher.Invoke(new System.Action(ShowNoProjectsText)). That is still a synchronous invoke of a delegate with no parameters, now built from a method group instead of an anonymous delegate. The fallback path calls ShowNoProjectsText() directly. The branch structure stays as it is, so it is still clear that the fallback only exists when there is no dispatcher.

The code suggests a broader option: a general "run on UI thread or inline" helper that both branches of LoadUi could share. I'm not taking it. The branch that shows the wizard has no fallback at all. When the dispatcher is null it skips the panel swap and only does Initialize (when the presenter changed) and the snapshot update. A shared helper would quietly start adding the wizard to the panel in that case, which is a behaviour change and not a simplification. Keeping the change to the no-project swap removes the actual duplication and leaves the wizard branch alone.

Nothing visible to callers changes. ShowNoProjectsText is private. LoadData, Refresh, IsLoading and the automation forwarders the automation class calls are untouched. Exceptions behave as before. Dispatcher.Invoke rethrows what the delegate throws, and it lands in the same catch that shows the message box. The snapshot assignment after the if/else is still skipped on failure. The method reads HostTabViewModel when it runs, just as the delegate captured this before, so there is no difference in timing. A test should check two things for both the dispatcher and no-dispatcher paths. First, that dockPanel ends with noProjectsTextBlock and without moduleSelectionControl. Second, that UpdateText receives the current IsUiSelectedProjectEnabled value.

Two examples. Suppose the wizard is showing and the project is deselected, with a dispatcher present. Today the delegate sees Contains(noProjectsTextBlock) as false, removes the wizard, adds the text and calls UpdateText(true) if the flag is true. After the change, ShowNoProjectsText runs through Invoke and produces the same children and the same UpdateText(true) call. Now suppose the text is already shown and the flag flips to false. Both before and after, Contains is true, so no swap happens, and only UpdateText(false) runs.

@@ -140,30 +140,13 @@
 
                     if (Application.Current.Dispatcher != null)
                     {
-                        Application.Current.Dispatcher.Invoke(new System.Action(delegate
-                        {
-                            // The swap only happens when the text is not already shown, but the
-                            // message text below is updated on every call.
-                            if( ! dockPanel.Children.Contains(noProjectsTextBlock))
-                            {
-                                dockPanel.Children.Remove(moduleSelectionControl);
-                                dockPanel.Children.Add(noProjectsTextBlock);
-                            }
-                            // The flag picks the message shown: one asking to select a project, or
-                            // one saying no project is loaded.
-                            noProjectsTextBlock.UpdateText(HostTabViewModel.HostModuleExplorerViewModel.IsUiSelectedProjectEnabled);                        
-                        }));
+                        Application.Current.Dispatcher.Invoke(new System.Action(ShowNoProjectsText));
                     }
                     else
                     {
                         // Same swap as the dispatcher branch, done directly on the calling thread
                         // when the application has no dispatcher.
-                        if( ! dockPanel.Children.Contains(noProjectsTextBlock))
-                        {
-                            dockPanel.Children.Remove(moduleSelectionControl);
-                            dockPanel.Children.Add(noProjectsTextBlock);
-                        }
-                            noProjectsTextBlock.UpdateText(HostTabViewModel.HostModuleExplorerViewModel.IsUiSelectedProjectEnabled);
+                        ShowNoProjectsText();
                     }
                 }
                 // Recorded after the UI update; if anything above throws, the old snapshot remains
@@ -176,6 +159,23 @@
                 // Refresh still clears IsLoading afterwards.
                 System.Windows.Forms.MessageBox.Show("Exception ocurred  - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the "no project" text in place of the wizard control and updates its message
+        /// </summary>
+        private void ShowNoProjectsText()
+        {
+            // The swap only happens when the text is not already shown, but the message text
+            // below is updated on every call.
+            if( ! dockPanel.Children.Contains(noProjectsTextBlock))
+            {
+                dockPanel.Children.Remove(moduleSelectionControl);
+                dockPanel.Children.Add(noProjectsTextBlock);
+            }
+            // The flag picks the message shown: one asking to select a project, or one saying no
+            // project is loaded.
+            noProjectsTextBlock.UpdateText(HostTabViewModel.HostModuleExplorerViewModel.IsUiSelectedProjectEnabled);
         }
 
         /// <summary>
